When the stored IsSaveFrCrpDefaultType text cannot be parsed, ToConfigObject returns false but also silently resets the setting to false, losing the value the object already held. A rejected load should leave the current setting untouched, so a bad entry cannot switch it off.

ToConfigObject hands isSaveFrCrpDefaultType directly to bool.TryParse as the out argument. TryParse always writes its out argument, and on text it cannot read it writes false. So a failed conversion does two things: it returns false, which is right, and it overwrites whatever the object held, which is not. False is also a legitimate setting, so nobody reading the property afterwards can tell a rejected load from a deliberate "off".

Take an object whose flag is true and a node whose ValueNode is "yes". Today the method returns false and the flag ends up false. With the parse going into a local first, the method still returns false and the flag stays true. With "False" in the node, both versions return true and set the flag to false, so a valid store behaves as before. A null ValueNode follows the same path as "yes", because TryParse rejects null without throwing.

I parse into a local and copy it across only on success. Saving the old value and restoring it after a failure would also work, but the field would briefly hold a wrong value for no benefit. Throwing on bad text would change how the method reports failure, and whatever loads the configuration probably relies on the boolean. The null check on storeObject stays as it is, and so does the lookup of the node, so a dictionary without that entry behaves as it does now. The comments on the field and the method should state the new guarantee, since the present one describes the reset as expected.

Callers obtain the object through ConfigProvider.ReadConfig and read IsSaveFrCrpDefaultType, and they see the same value after any successful load. On a fresh object the field starts as false, so a failed first load leaves false either way; only an object already holding true differs. A test should set the flag to true, pass unparseable text, and check both the false result and the surviving true. A second should check that "True" and "False" are still applied.

@@ -46,7 +46,8 @@
 
         #region 属性和事件
         /// <summary>
-        /// False until the constructor's load assigns it.
+        /// False until the constructor's load assigns it. Later loads replace it only when the
+        /// stored text parses.
         /// </summary>
         private bool isSaveFrCrpDefaultType;
 
@@ -79,7 +80,10 @@
         /// 实现模板ToConfigObject方法
         /// </summary>
         /// <param name="storeObject"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the stored text was parsed and applied; false when it could not be parsed, in
+        /// which case the current flag is kept.
+        /// </returns>
         public override bool ToConfigObject(ConfigStoreDictionary storeObject)
         {
             if (storeObject == null)
@@ -89,9 +93,14 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // Parses straight into the field through out, so on failure the field becomes false as
-            // well as the method returning false.
-            bool result = bool.TryParse(storeObject[fieldmaps[0]].ValueNode, out isSaveFrCrpDefaultType);
+            // TryParse writes false to its out argument on failure, so parse into a local and
+            // touch the field only when the text was valid.
+            bool parsedValue;
+            bool result = bool.TryParse(storeObject[fieldmaps[0]].ValueNode, out parsedValue);
+            if (result)
+            {
+                isSaveFrCrpDefaultType = parsedValue;
+            }
            
             return result;
         }
